ImagePresentationServerModel leaves no record of what happens to it. When a server shows the wrong address, version or settings, nobody can tell which value was replaced, whether a settings assignment was dropped, or whether refilling the old settings list stopped halfway. We want an optional diagnostic trace, off by default and switched on by the host under the model's full type name. It should record real value changes and each stage of a settings assignment, with a warning when null settings are assigned. The contents of settings must never be written out. Values, notifications and their order must stay as they are.

The scalar setters all have the same shape: compare the stored value with the incoming one, store it, then call OnPropertyChanged. Once the field is overwritten the previous value is gone, and the notification expression carries only the property, not the two values. If Version goes from "2.1" to "2.2" and something on screen looks wrong afterwards, nothing in the model helps me reconstruct that step.

Settings is the harder case. The setter returns silently when it is handed the instance it already holds. Otherwise it clears the old collection, adds the new items to it one by one, and only then replaces the field. Clear and Add both raise collection events on the old instance, so a handler there can throw while the list is empty or half full. In that state the field still points at the old collection, and Settings is never announced as changed.

Null is a particular trap. The equality check lets it through while a list is held, Clear empties that list, and only then is ForEach called on the null value. ForEach comes from outside this class, so its treatment of null still has to be checked, but it probably throws. Either way the old items are gone by then. I want that visible as a warning, and I deliberately leave the behaviour alone, because rejecting null or reordering the steps would be a different decision.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration is off, so a host that does nothing gets no output. Its name is the full name of the model type, which is easy to find and lets someone enable this model without enabling everything else. Subscribing to the model's own notifications from outside would be an alternative, but those come after the store, so the old value is already lost, and they say nothing about an ignored or interrupted settings assignment.

I keep two levels. Ordinary changes and the settings stages are Verbose, since a model is probably filled property by property when it is built and that produces several lines per server. The null assignment is a Warning, so a host can run permanently at Warning and hear only about the suspicious case. Each kind of event has its own numeric id, which allows filtering without matching message text.

In the scalar setters the trace call sits inside the existing inequality check and before the assignment. Inside the check, because repeating the same value should stay as quiet in the trace as it is for subscribers. Before the assignment, because the field still holds the old value there, so no temporary variable is needed. It also means that a misbehaving listener that throws leaves the property untouched, not stored but unannounced. The wording is therefore "changing" and not "changed".

With id 7 and Version moving from "2.1" to "2.2", the present setter stores the value, notifies, and leaves no other sign. With tracing at Verbose the same assignment also writes "Server 7: Version changing from '2.1' to '2.2'." Assigning "2.2" again writes nothing. Strings are quoted because the comparison treats null and an empty string as different values; an unquoted message would show a change from nothing to nothing.

VersionDate needs its own care. The setter compares DateTime values down to the tick, while the default text form stops at whole seconds. Moving from 10:00:00.000 to 10:00:00.250 on the same day is a real change that raises a notification, yet a plainly formatted message would print the same text twice. The round-trip format keeps the fraction, ending in 10:00:00.0000000 and 10:00:00.2500000 for those two, and the invariant culture keeps traces from different machines comparable.

For Settings I record up to two lines per replacement. Suppose server 7 holds three settings and receives another list of two. Today the old list ends up with two items and the field is swapped, silently. Now the first line says the settings are about to be refilled, with old list count 3 and new list count 2, and after the refill a second line gives 2 and 2. If the second line is missing, the refill did not finish; if the counts differ, something altered a list along the way. That is why the second line comes before the field is swapped, while both lists can still be told apart. Assigning the held instance writes one line saying it was ignored.

Only counts go into these messages. A setting may hold anything, and a trace file is no place to copy configuration, so the items themselves stay out. The count helper accepts null for either list, so the null warning can be written without the diagnostics causing a failure of their own.

There are limits to keep in mind. The server number in each line is the id held at that moment, so a fresh model given id 7 writes "Server 0: Id changing from '0' to '7'." ImagePresentationServerConverter has a Convert method that yields these models, and if it sets Id late, the earlier lines will carry 0 too; that order still has to be checked. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming.

Tests should attach a listener that collects events to a source switched to Verbose. They should pin one event for a real scalar change and none for a repeat, distinct text for two dates a fraction of a second apart, counts 3 and 2 followed by 2 and 2 for a replaced list, and a single ignored event for the same instance. A null assignment should produce the warning before anything is cleared. With the source off, the notifications and final values should match those seen with it on.

@@ -9,11 +9,24 @@
 namespace Ascom.Unite.Presentation.Facades.Models
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Ascom.Unite.UtilityLibrary.Extensions;
 
     public class ImagePresentationServerModel : NotificationModel
     {
+        // Event ids let a trace be filtered by what happened instead of by message text.
+        private const int ValueChangingEvent = 1;
+        private const int SettingsIgnoredEvent = 2;
+        private const int SettingsReplacingEvent = 3;
+        private const int SettingsNullEvent = 4;
+        private const int SettingsRefilledEvent = 5;
+
+        // Silent unless the host configures a trace source with the full name of this type.
+        private static readonly TraceSource ServerTrace =
+            new TraceSource(typeof(ImagePresentationServerModel).FullName);
+
         private int id;
 
         public int Id
@@ -27,6 +40,7 @@
             {
                 if (this.id != value)
                 {
+                    this.TraceChanging("Id", this.id, value);
                     this.id = value;
                     this.OnPropertyChanged(() => this.Id);
                 }
@@ -49,6 +63,7 @@
                 // the same holds for the DateTime comparison on VersionDate.
                 if (this.address != value)
                 {
+                    this.TraceChanging("Address", this.address, value);
                     this.address = value;
                     this.OnPropertyChanged(() => this.Address);
                 }
@@ -69,6 +84,7 @@
             {
                 if (this.version != value)
                 {
+                    this.TraceChanging("Version", this.version, value);
                     this.version = value;
                     this.OnPropertyChanged(() => this.Version);
                 }
@@ -89,6 +105,7 @@
             {
                 if (this.versionDate != value)
                 {
+                    this.TraceChanging("VersionDate", this.versionDate, value);
                     this.versionDate = value;
                     this.OnPropertyChanged(() => this.VersionDate);
                 }
@@ -112,7 +129,18 @@
                 // items still goes through the refill below.
                 if (Equals(value, this.settings))
                 {
+                    this.TraceSettings(TraceEventType.Verbose, SettingsIgnoredEvent, "ignored, same list assigned", value);
                     return;
+                }
+
+                // Null gets a warning, because the old items are cleared before the value is read.
+                if (value == null)
+                {
+                    this.TraceSettings(TraceEventType.Warning, SettingsNullEvent, "assigned null, old items are about to be cleared", value);
+                }
+                else
+                {
+                    this.TraceSettings(TraceEventType.Verbose, SettingsReplacingEvent, "about to be refilled", value);
                 }
 
                 // The old collection is cleared and refilled with the new items before the field
@@ -121,9 +149,57 @@
                 this.settings.Clear();
                 value.ForEach(s => this.settings.Add(s));
 
+                // Both counts should agree here; if this event is missing, the refill did not finish.
+                this.TraceSettings(TraceEventType.Verbose, SettingsRefilledEvent, "refilled", value);
+
                 this.settings = value;
                 this.OnPropertyChanged(() => this.Settings);
             }
         }
+
+
+        // Called before the field is assigned, while the old value is still at hand.
+        private void TraceChanging(string propertyName, object oldValue, object newValue)
+        {
+            if (ServerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ServerTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ValueChangingEvent,
+                    "Server {0}: {1} changing from {2} to {3}.",
+                    this.id, propertyName, Describe(oldValue), Describe(newValue));
+            }
+        }
+
+        // Writes only the item counts; the settings themselves do not belong in a trace.
+        private void TraceSettings(TraceEventType eventType, int eventId, string step, ObservableCollection<SettingModel> newSettings)
+        {
+            if (ServerTrace.Switch.ShouldTrace(eventType))
+            {
+                ServerTrace.TraceEvent(
+                    eventType,
+                    eventId,
+                    "Server {0}: Settings {1}; old list count {2}, new list count {3}.",
+                    this.id, step, DescribeCount(this.settings), DescribeCount(newSettings));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // The round-trip format keeps fractions of a second, which the setter compares too.
+            return value is DateTime
+                ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        }
+
+        private static string DescribeCount(ObservableCollection<SettingModel> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
